The interstitial-on-restart test calls Restart three times on one canvas without reloading the level. In the game, every restart leaves the scene and the next attempt starts from a fresh load. The test can therefore pass even if the retry count never survives a reload. It should restart from a fresh load each time and show that the count starts over after an ad.

The test that checks every third restart for an interstitial loads level "2" once and subscribes a counter to `scene.adMob.interstitial.OnAdOpening`. It then calls `scene.canvas.Restart()` three times in a row on that same canvas. It asserts no ad after two calls and one after the third, and then that `AdOnRetry` is back to 0. Only after that does it check, with an empty action, that the scene has left for "2". Elsewhere in the file `Restart` is treated as a navigation, the same as `NextLevel`, so a real player never presses it twice on one canvas. Each press ends the scene, and the next press comes from a freshly loaded level.

That gap matters because the feature depends on the count carrying across loads. If the canvas kept the count in a field, or only read `AdOnRetry` once when it starts, three calls on one instance would still give an ad on the third. In the game the ad would then never appear, because each reload starts the count again. The test also stops at the first ad, so it does not show that the reset to 0 actually starts a new cycle.

I want each restart to go through the same path as a player. That means a fresh `LevelScene.Load("2")`, a short `Frames(0.1f)`, then `AssertNavigates(scene.canvas.Restart, "2")`, the same method-group form the hint check below already uses. Running six restarts covers two full cycles, and the expected result becomes simply `restart % 3 == 0`. For restart 1 that gives false and for restart 3 true. Restart 4 gives false again, and the old test says nothing about that case. Restart 6 gives true. The `AdOnRetry` reset check moves inside the loop and runs after both ad restarts, not just once.

The subscription needs care. The `adMob` object may well persist across loads. If so, a shared integer counter with a fresh handler added on every load would count one opening several times. To avoid that, each iteration declares its own `bool shown` and sets it to true in the handler. A handler left over from an earlier load then only touches that earlier load's variable, and the assertion for the current restart is not affected. The old code asserted the count straight after `Restart` with no frames in between, so the opening event probably fires synchronously, and checking right after `AssertNavigates` is still valid.

The method's first `LevelScene scene = LevelScene.Load("2");` becomes a bare `LevelScene scene;` declaration, because the hint part of the same test later reassigns it. Every use inside the loop comes after an assignment, and the hint part starts with its own `scene = LevelScene.Load("2")`, so definite assignment holds. The hint checks and the rest of the file stay as they are. No check is loosened: the two-no-ad, third-ad and reset assertions all remain, now with navigation checked for every restart and a second cycle added.

@@ -152,20 +152,24 @@
     [Fact]
     public void EveryThirdRestartShowsAnInterstitialAndAHintShowsOnceOnTheNextLoad()
     {
-        LevelScene scene = LevelScene.Load("2");
-        Frames(0.1f);
-        int shown = 0;
-        scene.adMob.interstitial.OnAdOpening += (sender, args) => shown++;
-        scene.canvas.Restart();
-        scene.canvas.Restart();
-        // The first two restarts show no ad, and the third does.
-        Assert.Equal(0, shown);
-        scene.canvas.Restart();
-        Assert.Equal(1, shown);
-        // The retry counter is reset to 0 once the ad has been shown.
-        Assert.Equal(0, PlayerPrefs.GetInt("AdOnRetry"));
-        // The empty action only checks that the third restart already left for level "2".
-        AssertNavigates(() => { }, "2");
+        LevelScene scene;
+        // Every restart leaves for level "2", so each one is made from a fresh load and the retry
+        // count has to carry over from one load to the next. Over six restarts only the third and
+        // the sixth show an ad.
+        for (int restart = 1; restart <= 6; restart++)
+        {
+            scene = LevelScene.Load("2");
+            Frames(0.1f);
+            // The flag belongs to this load alone, so a handler left from an earlier load cannot
+            // count this restart's ad again.
+            bool shown = false;
+            scene.adMob.interstitial.OnAdOpening += (sender, args) => shown = true;
+            AssertNavigates(scene.canvas.Restart, "2");
+            Assert.Equal(restart % 3 == 0, shown);
+            // The retry counter is reset to 0 once the ad has been shown.
+            if (restart % 3 == 0)
+                Assert.Equal(0, PlayerPrefs.GetInt("AdOnRetry"));
+        }
 
         scene = LevelScene.Load("2");
         Frames(0.1f);
